The reveal of a newly obtained artifact can't be hurried. The screen goes away only when the icon tween finishes, so a player who has already seen the artifact has to sit through the whole animation. Let a tap or left click anywhere end the reveal early, with the same outcome as the normal ending. Taps in the first half second should be ignored, so that a stray tap as the screen opens doesn't throw the reveal away. However it ends, the hide event and the close must happen only once per reveal.

The way out of this screen is ExistUI. It fires Event_HideArtifactUI with true and then closes the UI under UIInforString.GetNewSQName. Its summary describes it as called once, when the homing effect of the icon ends, and the header comment says the same: the tween finishes, then the UI closes. Update does nothing but forward to FakeObj.Update, so player input has no influence on how long the reveal lasts. That is the gap: the length is fixed by the animation, even for someone who has read the text.

The natural place to listen is Update, because it already runs to drive the display model. I check for Input.GetMouseButtonDown(0) there, after the model has been updated. Unity maps the first touch to mouse button 0 by default, so one check serves both a desktop click and a phone tap. Doing it last also matters, since closing the UI may well dispose of this object, and I don't want to touch the model after that within the same call.

A skip button would be the other obvious route, but it needs a new node in the prefab and a lookup for it, and the prefab is outside this class. Speeding up or jumping the tween is possible too, but it leans on how the tween component treats a changed time, and the player who taps wants the screen gone rather than a faster flight. Calling ExistUI directly keeps one exit path, so whatever listens for the hide event gets the same event with the same argument as before.

An unconditional tap check would be too eager. This screen probably opens in response to a press, and players often tap repeatedly, so a second tap could dismiss the artifact before it is noticed. I therefore record Time.realtimeSinceStartup at the end of Start and ignore taps until 0.5 seconds have passed. Taking the time after Init means that time spent setting up the model does not eat into that window. Real time rather than scaled time keeps the rule meaningful if the game is slowed or paused behind the screen.

Say Start finishes at 100.0 seconds. Today a tap at 100.25 does nothing, and neither does one at 101.0; only the tween's end calls ExistUI. With the change, the tap at 100.25 gives a difference of 0.25, which is below 0.5, so it is still ignored. The tap at 101.0 gives 1.0 and goes to ExistUI at once. A tap at exactly 100.5 is accepted, because the comparison is strictly less than. An ignored tap is not remembered, so the player has to tap again.

Having two triggers creates a new hazard: a tap can close the screen while the tween is still running, and the tween may then finish and call ExistUI a second time. A flag closes that hole. It is cleared in Start and set in ExistUI before the event fires, so even a listener that leads back into ExistUI finds it already set. Putting the guard inside ExistUI rather than only in the tap check covers the tween callback as well, in either order.

The flag relies on each showing going through Start. That is already needed for the screen to work, because Start is where the pending id is read and reset to -1. It is still worth confirming that the UI manager runs Awake for every opening, since a reused instance that skipped it would keep the flag set and refuse to close.

Tests should pin down four things: with no tap, the tween's end still fires one hide event and one close; a tap inside the first half second changes nothing; a later tap fires the event and closes immediately; and a tween that finishes after such a tap adds no second event. The header comment and the summary of ExistUI both name the tween as the only trigger, so both need rewording.

@@ -2,8 +2,9 @@
  * Plays the reveal of a newly obtained artifact. On Awake it reads the pending id from
  * ArtifactData and clears it to -1 so it is consumed once. It then fills the name and the first
  * passive skill description, shows the artifact's display model and aims an icon tween at a corner
- * marker. When the tween finishes, ExistUI fires the hide event and closes this UI, and Dispose
- * hides the display model.
+ * marker. When the tween finishes, or when the player taps after a short minimum show time,
+ * ExistUI fires the hide event and closes this UI, once per reveal, and Dispose hides the
+ * display model.
  */
 using UnityEngine;
 using Shark;
@@ -18,6 +19,12 @@
     public Transform EndPosition;
     public TweenPosition IconTween;
     private FakeObject FakeObj;
+
+    // Taps are ignored for this many seconds after the reveal starts, so a stray tap while the UI
+    // opens does not dismiss it.
+    private const float MinShowTime = 0.5f;
+    private float ShowStartTime;
+    private bool HasExited;
 
     private ArtifactData ArtifactData { get { return GameManager.gameManager.PlayerDataPool.ArtifactData; } }
     public override void Awake()
@@ -38,6 +45,21 @@
         {
             FakeObj.Update();
         }
+        // Checked last, because a skip closes this UI.
+        CheckSkip();
+    }
+
+    /// <summary>
+    /// 点击屏幕提前结束神器展示
+    /// </summary>
+    private void CheckSkip()
+    {
+        // Mouse button 0 also covers the first touch on mobile devices.
+        if (HasExited || !Input.GetMouseButtonDown(0))
+            return;
+        if (Time.realtimeSinceStartup - ShowStartTime < MinShowTime)
+            return;
+        ExistUI();
     }
 
     void InitAttr()
@@ -57,6 +79,9 @@
         // Resetting to -1 consumes the id that ShenQiRenZhuPanel.SetPanelStage stores before
         // opening this UI.
         ArtifactData.GetNewArtifactId = -1;
+        HasExited = false;
+        // Real time is used so that a changed time scale does not stretch the minimum show time.
+        ShowStartTime = Time.realtimeSinceStartup;
     }
 
     void OnDestroy()
@@ -68,10 +93,14 @@
     }
 
     /// <summary>
-    /// 获取神器界面归位特效关闭，会调用一次
+    /// 获取神器界面归位特效结束或点击跳过时关闭，每次展示只生效一次
     /// </summary>
     public void ExistUI()
     {
+        // The tween can still finish after a skip, so only the first call takes effect.
+        if (HasExited)
+            return;
+        HasExited = true;
         //隐藏神器相关界面
         CEventManager.Instance.FireEvent(EEventType.Event_HideArtifactUI, true);
         UIManager.CloseUI(UIInforString.GetNewSQName, true);
